The course pool in the planning dialog has a "base" toggle and a "skill" toggle, but choosing either one changes nothing: the handler they call does nothing, so the pool always lists every course. With many skill courses the list gets long and the toggles look broken. Please make the toggles work: the base toggle should show only non-skill courses and the skill toggle only skill courses. Saved picks must still be restored whatever their kind. The dialog should never open on an empty list while the other kind has courses. The info panel and the first-course guide marker should not point at hidden courses.

In Awake, tgBase and tgSkill each register an onValueChanged listener. The listener calls SetFilter(0) or SetFilter(1), but only when the toggle turns on. SetFilter has an empty body, so the toggles are wired up and do nothing. LoadCourseList adds every course that passes the age window and the group filter, and the player always sees the full mixed list. The gap is real and small to describe: the handler exists, and the behaviour behind it was never written.

The first design question is whether the filter should rebuild the pool or only hide entries. lstItems serves more than the display. AutoPick walks lstItems to match ids saved under the course key. FirstGuide treats lstItems[0] as the top course. ShowMode decides between the info panel and the get panel from lstItems.Count. If the filter rebuilt lstItems with only one kind, AutoPick would drop saved picks of the other kind, and ShowMode would swap to the get panel just because the player picked the other toggle. So I keep lstItems as the whole sorted pool and only call SetActive on each item's GameObject. Picks in the slots come from lstCourseIds and lstSelected, which are separate widgets, so a schedule can still mix both kinds. That is what the server expects, since the cidlist sent in OnExecute is unchanged.

I also want the filter to be a stored value, not something read from the toggles every time. I add an int field Filter: 0 keeps non-skill courses, 1 keeps courses whose category is CourseCataDefine.Skill, and -1 keeps everything. The -1 case covers a setup where neither toggle is on. It defaults to -1, which matches today's behaviour.

The change events report only later switches. Whichever toggle starts on in the scene never fires a listener, so an onValueChanged-only design would start with no filter while the UI shows one toggle selected. In Awake, after both listeners are bound, I set Filter from a small helper. The helper returns 1 if tgSkill.isOn, 0 if tgBase.isOn, and -1 otherwise. The Toggle's serialized isOn is readable by then. The field persists across reopenings, like the toggles themselves, because OnBtnClose only hides the dialog.

The matching rule looks up the course with ConfigMgr.Instance.GetCourseInfo(cid) and compares its category to CourseCataDefine.Skill, the same test ShowCourseInfo and Sort already use. If the lookup gives null, the course stays visible. LoadCourseList would already have failed on such an id, so this only matters for a stray id, and hiding something unknown would be worse than showing it. Applying the filter loops over lstItems, sets each GameObject active or not, and returns how many are visible.

SetData is where the order matters. The filter must run after AutoPick, so AutoPick finds hidden items too and restores their picks. It must run before FirstGuide, so the guide sees the final visibility. ShowMode keeps its argument lstItems.Count > 0. Whether the player owns any course at all is still the question that decides between the info panel and the get panel. A filter that hides everything is a different situation.

That situation needs handling. If the player has only skill courses and the base toggle is on, the pool would open empty while the info panel is up, which looks like a bug. So when the filter leaves zero visible but lstItems is not empty, SetData switches to the other toggle. For Filter 0 it sets tgSkill.isOn = true and then tgBase.isOn = false, and the reverse for Filter 1. Setting isOn fires the listener, so SetFilter does the real work. The toggles are probably in a ToggleGroup. Then turning one on already turns the other off, and the second assignment does nothing. Without a group, the second assignment keeps the visuals consistent, and the off event is ignored by the existing if (ison) check. Filter -1 with zero visible means lstItems is empty, so the switch never happens in that case.

SetFilter itself returns early when the value does not change. It stores the new value and reapplies visibility. Then it looks at the info panel. CurCid records the course last shown by ShowCourseInfo. If that course is now hidden, the panel would describe something the player cannot see in the pool. So I call ClearCourseInfo and SetSelectState(0). Passing 0 to every item's SetSelected probably clears the highlight, since no pool course has id 0. For this check to mean anything, CurCid has to say whether anything is shown. Today ClearCourseInfo empties the texts but leaves CurCid stale. I reset it to 0 there. The only other reader is OnBtnSkillInfo, whose button ClearCourseInfo hides anyway. With id 0 that method would probably get null from GetCourseInfo and return quietly. SetFilter then calls FirstGuide.

FirstGuide activates the red point on lstItems[0] when that item's Cid is 1 and ScheduleTimes is 0. Today the condition is just lstCourseIds.Count < 6. With filtering, course 1 can be hidden. The marker probably sits under that transform and would vanish with it, but I would rather not rely on that. I make the active flag lstCourseIds.Count < 6 && lstItems[0].gameObject.activeSelf. That explicitly switches the marker off while the filter hides the item and back on when it returns, as long as picks are below six. I update the summary to say so. I keep lstItems[0] and do not move the marker to the first visible item, because the guide is about course 1 specifically.

An example. The pool holds course 1 (a base course) and course 12 (a skill course), tgBase starts on, and PlayerPrefs holds "12,12,1". Today both items show, and AutoPick fills three slots with 12, 12 and 1. With the filter, Filter starts at 0 and AutoPick still fills 12, 12 and 1 because both items are in lstItems. Then item 1 stays active, item 12 is hidden, one item is visible, no switch happens, and the guide marker on item 1 shows if ScheduleTimes is 0. Clicking the skill toggle calls SetFilter(1). Item 1 is hidden, item 12 shows, CurCid is 0 after OnBtnClear so the panel is untouched, and FirstGuide turns the marker off because item 1 is now inactive.

A second example: the pool holds only courses 12 and 15, both skill courses, and tgBase is on. Today both show. With the change, the filter at first gives zero visible out of two. SetData turns tgSkill on, SetFilter(1) runs, both items become active, and the player sees the same list as before with the skill toggle selected.

Several things stay as they are. PickCourse still adds ids up to six and shows the info of the clicked item, which is always visible because it was clicked. OnItemCancel still removes by slot name. RefreshSelectedItems, OnExecute, the PlayerPrefs format and the request format do not change. Both known callers pass a bool to SetData, false from one place and the countdown flag from PlanEndTipDlg. They keep working, and an autoExe run still executes the restored picks whatever the filter shows. I also update the header and SetData comments to mention the filter step and its position after AutoPick.

A test should check the following. The starting toggle state sets the filter without any click. Saved picks of the hidden kind are still restored into the slots. Opening with only the other kind of course flips the toggle instead of showing an empty pool. Switching away from the course in the info panel clears the panel and the highlight, while switching away from an unrelated course leaves them. The guide marker follows course 1's visibility and still disappears at six picks.

@@ -1,8 +1,10 @@
 /*
  * Drives the course-planning dialog: it lists the player's available courses, lets the player fill
- * six schedule slots, and sends that schedule to the server. SetData rebuilds the view in a fixed
- * order: it clears the picks, loads the pool, restores the saved picks from PlayerPrefs, refreshes
- * the guide marker and the mode panels, and can start an endless run at once. Picked course ids
+ * six schedule slots, and sends that schedule to the server. The base and skill toggles narrow the
+ * pool to one kind of course by hiding the other kind. SetData rebuilds the view in a fixed
+ * order: it clears the picks, loads the pool, restores the saved picks from PlayerPrefs, applies
+ * the pool filter, refreshes the guide marker and the mode panels, and can start an endless run
+ * at once. Picked course ids
  * live in lstCourseIds, and the slot widgets in lstSelected are redrawn from that list after every
  * change. Executing needs six picks and fatigue below the limit, and the server reply opens the
  * execution dialog with the ids, upgraded skills and run mode.
@@ -73,6 +75,13 @@
     int ExecuteMode;
 
     /// <summary>
+    /// Pool filter chosen by the toggles: 0 keeps base (non-skill) courses, 1 keeps skill courses
+    /// and -1, used when neither toggle is on, keeps everything. Filtered items are only hidden,
+    /// so lstItems always holds the whole pool.
+    /// </summary>
+    int Filter = -1;
+
+    /// <summary>
     /// Creates the lists and binds every named control from UICtrlPair; SetData uses these fields,
     /// so it can only work after Awake has run.
     /// </summary>
@@ -99,6 +108,10 @@
         {
             if (ison) SetFilter(1);
         });
+
+        // The change events only report later switches, so the starting filter comes from the
+        // toggles' state as set up in the scene.
+        Filter = GetToggleFilter();
 
         goInfo = pair.GetCtrl("goInfo");
         imgIcon = pair.GetCtrlComponent<Image>("imgIcon");
@@ -169,8 +182,10 @@
     /// <summary>
     /// Resets state and rebuilds the dialog each time it is shown. The order matters: OnBtnClear
     /// empties the picks before LoadCourseList rebuilds the pool, AutoPick needs the pool to match
-    /// saved ids, and FirstGuide and ShowMode need lstItems filled. With autoExe true, as passed
-    /// from PlanEndTipDlg's countdown, the restored picks go straight to an endless run.
+    /// saved ids, and FirstGuide and ShowMode need lstItems filled. The filter runs after AutoPick,
+    /// so saved picks of the hidden kind are still restored; when it leaves no course visible, the
+    /// other toggle is switched on. With autoExe true, as passed from PlanEndTipDlg's countdown,
+    /// the restored picks go straight to an endless run.
     /// </summary>
     public void SetData(bool autoExe = false)
     {
@@ -179,6 +194,10 @@
         OnBtnClear();
         LoadCourseList();
         AutoPick();
+        if (ApplyFilter() == 0 && lstItems.Count > 0)
+        {
+            SwitchToOtherFilter();
+        }
         FirstGuide();
         ShowMode(lstItems.Count > 0);
         ShowEndlessPlan();
@@ -422,8 +441,96 @@
         PlayerPrefs.SetString("course", str);
     }
 
+    /// <summary>
+    /// Called when a filter toggle turns on. Hides pool items outside the filter; picks stay in the
+    /// slots whatever their kind. If the course in the info panel gets hidden, the panel and the
+    /// pool highlight are cleared.
+    /// </summary>
     void SetFilter(int filter)
     {
+        if (Filter == filter)
+        {
+            return;
+        }
+        Filter = filter;
+        ApplyFilter();
+        if (CurCid != 0 && !MatchFilter(CurCid))
+        {
+            ClearCourseInfo();
+            SetSelectState(0);
+        }
+        FirstGuide();
+    }
+
+    /// <summary>
+    /// Reads the filter from the toggles: 1 when the skill toggle is on, 0 when the base toggle is
+    /// on, -1 when neither is.
+    /// </summary>
+    int GetToggleFilter()
+    {
+        if (tgSkill.isOn)
+        {
+            return 1;
+        }
+        if (tgBase.isOn)
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the course belongs in the pool under the current filter. Unknown courses are kept
+    /// visible.
+    /// </summary>
+    bool MatchFilter(int cid)
+    {
+        if (Filter < 0)
+        {
+            return true;
+        }
+        CourseInfo info = ConfigMgr.Instance.GetCourseInfo(cid);
+        if (info == null)
+        {
+            return true;
+        }
+        bool isSkill = info.category == CourseCataDefine.Skill;
+        return Filter == 1 ? isSkill : !isSkill;
+    }
+
+    /// <summary>
+    /// Shows or hides every pool item by the current filter and returns how many stay visible.
+    /// </summary>
+    int ApplyFilter()
+    {
+        int visible = 0;
+        for (int i = 0; i < lstItems.Count; i++)
+        {
+            bool show = MatchFilter(lstItems[i].Cid);
+            lstItems[i].gameObject.SetActive(show);
+            if (show)
+            {
+                visible++;
+            }
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the other kind; its change event then runs SetFilter.
+    /// </summary>
+    void SwitchToOtherFilter()
+    {
+        if (Filter == 0)
+        {
+            tgSkill.isOn = true;
+            tgBase.isOn = false;
+        }
+        else if (Filter == 1)
+        {
+            tgBase.isOn = true;
+            tgSkill.isOn = false;
+        }
     }
 
     void OnItemPick(PlanItemDlg item)
@@ -537,6 +644,7 @@
 
     void ClearCourseInfo()
     {
+        CurCid = 0;
         txtName.text = string.Empty;
         txtType.text = string.Empty;
         btnSkillInfo.gameObject.SetActive(false);
@@ -619,7 +727,8 @@
 
     /// <summary>
     /// When the top pool course has id 1 and no schedule has run yet, a red point from config 3071
-    /// marks that item, offset by the config's dev_x and dev_y, until six picks are made.
+    /// marks that item, offset by the config's dev_x and dev_y, until six picks are made; it is
+    /// also off while the filter hides that item.
     /// </summary>
     void FirstGuide()
     {
@@ -632,7 +741,8 @@
             if (PlayerMgr.Instance.Player.StatisticProfile.ScheduleTimes == 0)
             {
                 RedPointInfo info = ConfigMgr.Instance.GetRedPointInfo(3071);
-                RedPointHelper.Instance.SetRedPointActive(lstItems[0].transform, lstCourseIds.Count < 6, new Vector2(info.dev_x, info.dev_y));
+                bool show = lstCourseIds.Count < 6 && lstItems[0].gameObject.activeSelf;
+                RedPointHelper.Instance.SetRedPointActive(lstItems[0].transform, show, new Vector2(info.dev_x, info.dev_y));
             }
         }
     }
